ReplaceHTMLEntities decodes only part of what can appear in text. References such as &#x27;, &#10003; and &apos; stay in the output as raw markup, and a malformed one like &#27a; makes the whole call throw. The result for an escaped reference also depends on what else the text contains: "&amp;#60; &#60;" comes out as "< <", although the first part should read "&#60;". Decode decimal, hexadecimal and known named references, &apos; included, each exactly once. Leave anything unknown or invalid as written, so that users see readable text and one odd reference never costs them a whole message.

ReplaceHTMLEntities works in two stages today. The first collects named entities and rewrites those found in fHTMLEntity as decimal references. The second scans the rewritten text with fRegExEntity and turns each numeric reference into a character. Both stages apply their results with string.Replace on the whole working text, not at the position of the match, and the double decoding follows from that.

The first gap is in what the numeric pattern accepts. It allows one to four characters from 0-9 and a-f between the hash and the semicolon. An x is not in that class, so a hexadecimal reference such as "&#x27;" never matches and reaches the user as it stands. A five-digit decimal such as "&#10003;" is too long and is also left alone. Both are ordinary ways to write a character.

The second problem is that the class accepts letters the next step cannot read. For "&#27a;" the pattern matches, group 1 is "27a", and int.Parse throws a FormatException because it reads decimal. One malformed reference therefore loses the whole text, including everything around it that would have decoded well. The letters a-f look like a start on hexadecimal support, but without the x they mean nothing in HTML, so the right result is to leave such a reference as written.

The third problem is the global Replace in the numeric stage. Take "&amp;#60; &#60;". The first stage gives "&#38;#60; &#60;". The second collects "&#38;" and "&#60;" from that, and replacing the first gives "&#60; &#60;". Replacing "&#60;" then hits both places, and the result is "< <". The escaped reference has been decoded twice.

With the two halves swapped, "&#60; &amp;#60;" gives "< &#60;", which is correct. There "&#60;" is replaced before the ampersand appears, so the escaped one survives. A decoder whose answer for one fragment depends on the order of its neighbours is hard to reason about, and I want each reference to mean the same thing wherever it stands.

The way out is a single pass that decodes each match in place. Regex.Replace with an evaluator does this: it walks the input once, asks for the replacement of each match and never looks at its own output again. Under the new lines "&amp;#60; &#60;" has two matches, "&amp;" and "&#60;". The first becomes an ampersand, the "#60;" after it is copied as plain text, and the second becomes a less-than sign, so the result is "&#60; <". The swapped input still gives "< &#60;".

I could instead widen the numeric pattern and keep the two stages, which would be a smaller change. That would bring in the hexadecimal and longer references, but the double decoding would stay, and it would now reach more forms. Moving only the second stage to an evaluator would fix the order problem, but the text would still be scanned twice for no benefit. One pattern covering all three forms is simpler to explain, so fRegExNamedEntity goes and fRegExEntity takes over its alternative, still requiring at least two letters or digits.

The table can keep its shape. Its values are decimal references such as "&#34;", and rewriting every one as a character would touch a great many lines without changing any result. DecodeReference looks a name up and gets a numeric reference back, and a reference that was numeric from the start is used directly. Both then go through DecodeNumericReference, so there is one place that turns a number into text. The only addition to the table is "&apos;", which belongs beside "&quot;" and would otherwise be the one basic markup character still left undecoded by name.

DecodeNumericReference strips the "&#" and the semicolon, checks for an x in either case and parses the rest with the matching NumberStyles value. The pattern puts no limit on the number of digits, so zero-padded forms such as "&#00039;" work as well. That makes overflow possible, which is why I use int.TryParse: a decimal too large for an int simply fails. Hexadecimal needs more care, because eight digits such as "FFFFFFFF" parse successfully to a negative int, so the range check has to reject values below zero as well as those above 0x10FFFF.

The present cast to char is fine for four decimal digits but would silently cut off larger numbers. char.ConvertFromUtf32 gives the right string for every valid code point, including those beyond the basic plane: "&#128512;" becomes a surrogate pair, so a single reference can yield a string of length two. It throws for values from 0xD800 to 0xDFFF, so those are refused beforehand. In every refused case the method returns null and DecodeReference falls back to match.Value, which leaves the reference in the text exactly as it was written.

Most of today's results must not move. A plain "&lt;" still becomes "<", and "&amp;lt;" still becomes "&lt;", now directly and without the detour through "&#38;lt;". An unlisted name is still left alone. "&#0;" still gives the NUL character, since zero passes the range check and ConvertFromUtf32 accepts it. A null text still throws from the regex call, as it does now from Matches, and I see no reason to alter that here.

The callers run screen names, status text and reply text through this method, so the signature stays and they pick up the wider decoding without any change. One of them decodes a status before looking for mentioned users, which means that a mention written with "&#x40;" as its at sign will now be found. That follows from decoding correctly and is what I would expect. Display code should be unaffected by surrogate pairs, though it is worth checking that nothing cuts the decoded text at a fixed length and splits one.

Several comments state the old behaviour as fact and have to move with the code: the file header describes the two chained stages, the field comments describe the four-character limit, and the constructor warns that a hex letter makes the method throw. The note above the markup entries counts four of them and must count five. Leaving any of these would mislead the next reader more than having no comment at all.

Tests should pin each form on its own: "&#39;", "&#x27;", "&#X27;" and "&apos;" all give an apostrophe, and "&#10003;" and "&#x2713;" give the same check mark. They should also pin both orders of the escaped and plain less-than example. A last group should confirm that "&#27a;", "&#xD800;", "&#x110000;", "&#xFFFFFFFF;", "&#99999999999;" and an unknown name all come back unchanged, with valid references beside them still decoded.

@@ -1,14 +1,15 @@
 /*
  * Provides shared text helpers: URL and location detection, HTML entity decoding, and extraction
  * of @-mentioned user names. The static constructor builds every regex and the entity table once,
- * before any member is used, and nothing writes to them after that. ReplaceHTMLEntities chains the
- * named-entity regex, the table and the numeric regex, so named references are first rewritten as
- * numeric ones and then all numeric references are decoded together. The URL and location helpers
+ * before any member is used, and nothing writes to them after that. ReplaceHTMLEntities walks the
+ * text once with the entity regex and decodes each reference where it stands, looking names up in
+ * the table, so decoded output is never scanned again. The URL and location helpers
  * each expose their regex and a yes/no test built on the same instance. The string overload of
  * MentionedUsers builds on the list overload, which collects names, removes case-insensitive
  * duplicates and drops the current user.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using Twaddle.Interface;
@@ -56,16 +57,12 @@
         /// </summary>
         private static Dictionary<string, string> fHTMLEntity;
         /// <summary>
-        /// Allows one to four characters, so a five-digit reference such as "&amp;#10003;" never
-        /// matches and is left in the text. Matching is case-sensitive, so upper-case hex letters
-        /// do not match either.
+        /// Matches one whole reference of any form: decimal ("&amp;#10003;"), hexadecimal with an
+        /// x in either case ("&amp;#x2713;"), or named with at least two letters or digits
+        /// ("&amp;lt;"). The number of digits is not limited here; DecodeNumericReference refuses
+        /// values that are not characters.
         /// </summary>
         private static Regex fRegExEntity;
-        /// <summary>
-        /// Needs at least two letters or digits between the ampersand and the semicolon, so
-        /// "&amp;lt;" matches. Numeric references never match because '#' is outside the class.
-        /// </summary>
-        private static Regex fRegExNamedEntity; 
         
         #endregion
 
@@ -83,15 +80,13 @@
             fRegExLocation = new Regex(kRegExLocation, RegexOptions.Compiled);
 
             fHTMLEntity = new Dictionary<string, string>();
-            // Numeric entities are read as decimal by int.Parse, so a reference with a hex letter
-            // that matches here makes ReplaceHTMLEntities throw.
-            fRegExEntity = new Regex(@"\&\#([0-9a-f]{1,4})\;", RegexOptions.Compiled);
-            // Any named entity is matched; only those listed in the table are replaced, and the
-            // rest are left as they are.
-            fRegExNamedEntity = new Regex(@"\&[a-zA-Z0-9]{2,}\;", RegexOptions.Compiled);
-
-            // Named entities map to decimal numeric references, so one pass over numeric
-            // references turns both kinds into characters.
+            // One pattern covers all three forms, so a single scan meets them in text order. Any
+            // named entity is matched; only those listed in the table are replaced, and the rest
+            // are left as they are.
+            fRegExEntity = new Regex(@"\&(?:\#(?:[0-9]+|[xX][0-9a-fA-F]+)|[a-zA-Z0-9]{2,})\;", RegexOptions.Compiled);
+
+            // Named entities map to decimal numeric references, so names and numbers are turned
+            // into characters by the same routine, DecodeNumericReference.
             fHTMLEntity["&nbsp;"] = "&#160;";
             fHTMLEntity["&iexcl;"] = "&#161;";
             fHTMLEntity["&cent;"] = "&#162;";
@@ -312,10 +307,11 @@
             fHTMLEntity["&clubs;"] = "&#9827;";
             fHTMLEntity["&hearts;"] = "&#9829;";
             fHTMLEntity["&diams;"] = "&#9830;";
-            // These four entries decode to quote, ampersand, less-than and greater-than. The
-            // output of ReplaceHTMLEntities can therefore contain raw markup characters even when
-            // the input had none.
+            // These five entries decode to quote, apostrophe, ampersand, less-than and
+            // greater-than. The output of ReplaceHTMLEntities can therefore contain raw markup
+            // characters even when the input had none.
             fHTMLEntity["&quot;"] = "&#34;";
+            fHTMLEntity["&apos;"] = "&#39;";
             fHTMLEntity["&amp;"] = "&#38;";
             fHTMLEntity["&lt;"] = "&#60;";
             fHTMLEntity["&gt;"] = "&#62;";
@@ -376,39 +372,56 @@
         }
 
         /// <summary>
-        /// Runs in two passes: named entities first become numeric references, then every numeric
-        /// reference becomes its character. For example, "&amp;amp;lt;" becomes "&amp;#38;lt;" and
-        /// then "&amp;lt;", not "&lt;".
+        /// Decodes decimal, hexadecimal and named references in one pass. The result is not scanned
+        /// again, so "&amp;amp;lt;" becomes "&amp;lt;", not "&lt;", whatever else the text holds.
+        /// Unknown names and numbers that are not characters stay as written.
         /// </summary>
         public static string ReplaceHTMLEntities(string text)
         {
-            string decoded = text;
-            // The matches are collected from the text as it was before any replacement. Replace
-            // changes every occurrence at once, so when an entity repeats, its later matches find
-            // nothing left to replace, which does no harm.
-            MatchCollection matches = fRegExNamedEntity.Matches(decoded);
-            foreach (Match match in matches)
+            // A null input makes Replace throw.
+            return fRegExEntity.Replace(text, DecodeReference);
+        }
+
+        /// <summary>
+        /// Gives the replacement for one match of fRegExEntity, which is the matched text itself
+        /// when the reference cannot be decoded.
+        /// </summary>
+        private static string DecodeReference(Match match)
+        {
+            string reference = match.Value;
+            // A name is first exchanged for the numeric reference the table holds for it.
+            if (reference[1] != '#' && !fHTMLEntity.TryGetValue(match.Value, out reference))
+                return match.Value;
+
+            return DecodeNumericReference(reference) ?? match.Value;
+        }
+
+        /// <summary>
+        /// Expects a whole numeric reference, ampersand and semicolon included. Returns null when
+        /// the number is not a valid character. Characters above U+FFFF come back as a surrogate
+        /// pair, so the result can be two chars long.
+        /// </summary>
+        private static string DecodeNumericReference(string reference)
+        {
+            string digits = reference.Substring(2, reference.Length - 3);
+            NumberStyles style = NumberStyles.None;
+            if (digits[0] == 'x' || digits[0] == 'X')
             {
-                string replacement;
-                // A name missing from the table leaves its text untouched. The numeric pass below
-                // cannot match it, so it reaches the output unchanged.
-                if (fHTMLEntity.TryGetValue(match.Value, out replacement))
-                    decoded = decoded.Replace(match.Value, replacement);
+                digits = digits.Substring(1);
+                style = NumberStyles.AllowHexSpecifier;
             }
 
-            // Scans again after the first pass, so numeric references produced from named ones are
-            // decoded too. For example, "&lt;" becomes "&#60;" in the first pass and "<" here.
-            matches = fRegExEntity.Matches(decoded);
-            foreach (Match match in matches)
-            {
-                // The cast to char keeps only the low 16 bits of the parsed number; all four-digit
-                // decimal values fit.
-                decoded = decoded.Replace(match.Value, new String((char)int.Parse(match.Groups[1].Value), 1));
-            }
-
-            // A null input never gets this far, because Matches at the start of the method throws
-            // on null.
-            return decoded;
+            // TryParse fails on numbers too large for an int.
+            int codePoint;
+            if (!int.TryParse(digits, style, CultureInfo.InvariantCulture, out codePoint))
+                return null;
+
+            // Eight hex digits can parse to a negative number. Lone surrogates are not characters,
+            // and ConvertFromUtf32 would throw on them.
+            if (codePoint < 0 || codePoint > 0x10FFFF || (codePoint >= 0xD800 && codePoint <= 0xDFFF))
+                return null;
+
+            return char.ConvertFromUtf32(codePoint);
         } 
 
         #endregion
